An audit entry can only say that an activity was used. When the activity fails, the entry still goes out as informational, and nothing dedicated records what went wrong, so failed and successful runs look alike in the audit trail.

Let a caller optionally hand over the exception behind a failure. That entry should go out with error severity and carry the exception's type, the type of its root cause and the root cause's error code. Leave exception messages out, since they can hold paths or document text. The failure details must not linger in the caller's parameters. Entries without a failure stay exactly as they are.

The audit method takes a context, an activity type, a message and a dictionary of parameters, and it always builds its LogMessage with TraceEventType.Information. The only tags it adds itself are the audit flag and the activity type. A caller that wants to audit a failed operation therefore has no say in the severity. It can put its own entries about the exception into the dictionary, but every caller would pick its own keys, and the entry would still be marked as information.

I want the failure to be an optional last argument, an Exception that defaults to null. PowerPointApplicationScope calls MessageLogAudit.Log, and a call with the present four arguments keeps compiling and takes the null path. A bare severity argument would be smaller, but it solves only half of the need: the entry would say that something is an error without saying what. Deriving both the severity and the details from one exception also means that they cannot contradict each other.

For the details I record three values: the type of the exception handed in, the type of its root cause, and the root cause's HResult as eight hex digits. GetBaseException gives the root cause. The code matters here because presentation work probably goes through COM, where many different faults arrive as the same COMException type and only the code tells them apart. Taking it from the outer exception would often give just the generic code of a wrapper. I leave the exception message out on purpose, as it can contain a file path or text from a document.

Take an InvalidOperationException that wraps a COMException whose HResult is 0x80004005. Today the closest a caller gets is an Information entry with auditMessage set to true, the activityType, and whatever it placed in the dictionary. With the new argument the entry is an Error, and it also has auditFailureType as System.InvalidOperationException, auditFailureCause as System.Runtime.InteropServices.COMException and auditFailureCode as 0x80004005. If the COMException is passed directly, both type fields name it and the code is the same. If no exception is passed, none of the three fields exists and the severity is Information, as now.

The dictionary needs care. The method writes its tags straight into the one the caller passed, and the comment there says that they stay. For the flag that is harmless, because every later call sets the same value. Failure details are different: a caller that reuses its dictionary after an error would send the old failure along with its next successful entry. So when there is a failure I copy the dictionary first and add the details to the copy only. The caller's own dictionary still ends up with just the two tags it gets today. The copy takes over the comparer, so a caller with case-insensitive keys sees no difference in how they match.

The local auditParameters variable then points at the copy. The opening comment describes the parameters being merged into the log fields and the finally block removing those keys again, and both steps work from that same variable, so the failure keys are cleaned up without extra code. That removal goes by key, which is one reason to give the new names an audit prefix: a clash with a field the robot already holds becomes unlikely.

The new work sits inside the existing try, so a problem while collecting the details is traced rather than thrown, and auditing a failure does not replace the failure itself with another exception. The opening comment calls every entry informational, which stops being true, so it has to describe both cases.

A test should pin down the wrapped example with its three values and the Error severity, and the same call without an exception giving Information and no failure fields. It should also reuse one dictionary for a failed and then a successful call, checking that the second entry is clean and that the shared log fields hold none of the audit keys afterwards.

@@ -1,9 +1,10 @@
 /*
- * Writes an informational, non-user audit entry through the workflow runtime, briefly merging the
- * audit parameters into the robot's shared log fields so they go out with that one message. The
- * parameters are tagged with an audit flag and the activity type, copied into the log fields, the
- * message is logged, and the finally block removes those keys again. Any failure is traced instead
- * of thrown.
+ * Writes a non-user audit entry through the workflow runtime, briefly merging the audit parameters
+ * into the robot's shared log fields so they go out with that one message. The parameters are
+ * tagged with an audit flag and the activity type, copied into the log fields, the message is
+ * logged, and the finally block removes those keys again. The entry is informational, unless the
+ * caller passes the exception that made the activity fail: then it is an error and also carries
+ * the failure details. Any failure of the audit itself is traced instead of thrown.
  */
 using System;
 using System.Activities;
@@ -17,8 +18,11 @@
     {
         private const string AuditFieldName = "auditMessage";
         private const string ActivityTypeFieldName = "activityType";
+        private const string FailureTypeFieldName = "auditFailureType";
+        private const string FailureCauseFieldName = "auditFailureCause";
+        private const string FailureCodeFieldName = "auditFailureCode";
 
-        public static void Log(ActivityContext context, string activityType, string message, Dictionary<string, object> auditParameters)
+        public static void Log(ActivityContext context, string activityType, string message, Dictionary<string, object> auditParameters, Exception failure = null)
         {
             IDictionary<string, object> logFields = null;
             try
@@ -28,6 +32,13 @@
                 auditParameters = auditParameters ?? new Dictionary<string, object>();
                 auditParameters[AuditFieldName] = true;
                 auditParameters[ActivityTypeFieldName] = activityType ?? string.Empty;
+                if(failure != null)
+                {
+                    // The failure details go into a copy, so a dictionary that the caller uses
+                    // again does not carry them into a later entry.
+                    auditParameters = new Dictionary<string, object>(auditParameters, auditParameters.Comparer);
+                    AddFailureFields(auditParameters, failure);
+                }
 
                 var workflowRuntime = context.GetExtension<IWorkflowRuntime>();
                 logFields = workflowRuntime?.RobotSettings?.LogFields;
@@ -40,7 +51,7 @@
                 }
                 workflowRuntime?.Log(new LogMessage
                 {
-                    EventType = TraceEventType.Information,
+                    EventType = failure == null ? TraceEventType.Information : TraceEventType.Error,
                     IsUserLog = false,
                     Message = message
                 }, context.WorkflowInstanceId);
@@ -63,5 +74,15 @@
             }
         }
 
+        // Only type names and the error code are recorded. Exception messages can hold file paths
+        // or document text, which do not belong in an audit entry.
+        private static void AddFailureFields(Dictionary<string, object> auditParameters, Exception failure)
+        {
+            // The code is taken from the root cause, as a wrapper often has only a generic one.
+            var cause = failure.GetBaseException();
+            auditParameters[FailureTypeFieldName] = failure.GetType().FullName;
+            auditParameters[FailureCauseFieldName] = cause.GetType().FullName;
+            auditParameters[FailureCodeFieldName] = "0x" + cause.HResult.ToString("X8");
+        }
     }
 }
